The rename action requires a name, yet reading the submitted name back accepts text that is no name at all. When the Name input still holds its empty default, or holds only spaces, the reader returns that blank text as if the user had typed a name, so a device can end up with a blank label. Padding around a real name is kept too. A blank name should read as no name, the same as a missing one, and a real name should come back without surrounding whitespace. Descriptions must still come back exactly as submitted, including empty ones.

The Name input is declared with Optional set to false, and its DefaultValue is a list holding one empty string. Those two facts pull against each other. A form sent without touching the field probably submits that default, so the input is present, its list has one element, and nothing about its shape says that the user gave no name.

RetrieveNameFromAction looks only at that shape. It computes hasNameValue from the list count being greater than 0 and then returns the element at index 0 whatever it contains. With values [""] the count is 1, so the method returns an empty string. With ["   "] it returns three spaces. A caller that checks the result for null, the only signal for absence the method gives, takes either one as a name. The cause is that having an element is treated as having a name.

I want the decision inside this method, because it already owns the question of whether a name was submitted and already answers no with null. Once hasNameValue is known to be true, I read the first value, return null if string.IsNullOrWhiteSpace says it is blank, and otherwise return it trimmed. So [""] and ["   "] both give null, while ["  Lab sensor "], which today comes back with its spaces, gives "Lab sensor". A plain ["Lab sensor"] gives the same text before and after.

The other place I could act is the default itself, by dropping the empty string from the Name input. I leave it alone. The definition is probably sent to clients that use the default to fill the field, and changing it would not help with a user who types spaces. Throwing on a blank name is also possible, but it would give callers a new exception to handle where null already carries the meaning. I do add a short comment beside Optional, since a required input with an empty default invites the question of how the two fit together.

Trimming goes with the blank check because both concern whitespace that is not part of the name. A padded name looks the same as an unpadded one in most lists but compares as different, which makes devices harder to find. The two calls also agree on what whitespace is, so a value that passes the check cannot be trimmed down to nothing. Trimming can only shorten the text, so a name within the 150 character limit stays within it.

The description must not follow the same rule. It is optional, and an empty description is a sensible value, quite possibly the way a user clears an old one. Turning it into null would blur the difference between clearing the text and not sending it. Leading or trailing whitespace in a longer text may also be deliberate. That method keeps its behaviour, but its summary says it works the same way as RetrieveNameFromAction, which would become false, so I rewrite it to state the difference. The overview at the top of the file needs the same distinction.

Some edges stay as they are. Only index 0 counts, so ["   ", "x"] gives null and does not fall through to "x"; the input is not a list, and picking a later element would be guessing. A null first element already gives null and still does. A missing key, a null list and an empty list return null as before.

What a caller notices is null where it used to receive blank text, and trimmed text where it used to receive padding. Since null is already a possible result, callers probably cope with it, but whether they reject the rename or keep the old name still has to be checked. Tests should pin down the name reader for [""], ["   "], a padded name, a clean name and a blank first element followed by a real one, and should confirm that the description reader still returns "" for [""] and keeps its padding.

@@ -2,8 +2,10 @@
  * Defines the abstract global rename action. It has a required name input of at most 150
  * characters and an optional description of at most 4000, and both default to an empty string. Two
  * helpers read back the first submitted value of each input from an inputs dictionary and return
- * null when the input or its values are absent. CreateAction and the retrieve methods must
- * therefore use the same NameKey and DescriptionKey.
+ * null when the input or its values are absent. A name that is empty or only whitespace also
+ * reads as null, and a real name comes back without surrounding whitespace, while a description
+ * comes back exactly as submitted. CreateAction and the retrieve methods must therefore use the
+ * same NameKey and DescriptionKey.
  */
 using Dratavo.IoT.Common.Definitions.DataTypes;
 using Dratavo.IoT.ProtocolDefinitions.Models.Actions;
@@ -36,6 +38,8 @@
                         {
                             Id = NameKey,
                             Name = NameKey,
+                            // Required means a real name: RetrieveNameFromAction reads the empty
+                            // default below, and any other blank text, as no name at all.
                             Optional = false,
                             Type = new ActionInputType
                             {
@@ -67,9 +71,12 @@
         }
 
         /// <summary>
-        /// Returns the first value of the Name input. It returns null when there is no Name key,
-        /// when Values or its list is null, or when the list is empty. Only index 0 is read, so
-        /// extra values are ignored. A null dictionary throws at ContainsKey.
+        /// Returns the first value of the Name input without surrounding whitespace. It returns
+        /// null when there is no Name key, when Values or its list is null, when the list is empty,
+        /// or when the first value is null, empty or only whitespace, since none of these is a
+        /// name that a device can be given. Only index 0 is read, so extra values are ignored even
+        /// when the first one is blank. For example, values ["  Lab sensor "] give "Lab sensor",
+        /// and both [""] and ["   ", "x"] give null. A null dictionary throws at ContainsKey.
         /// </summary>
         public static string RetrieveNameFromAction(Dictionary<string, ActionInput> actionInputs)
         {
@@ -81,12 +88,22 @@
             // The null-conditional chain gives a nullable int, and comparing null with 0 is false,
             // so a missing list counts as no value.
             bool hasNameValue = nameActionInput.Values?.Value?.Count > 0;
-            return hasNameValue ? nameActionInput.Values.Value[0] : null;
+            if (!hasNameValue)
+            {
+                return null;
+            }
+            string name = nameActionInput.Values.Value[0];
+            // The input defaults to an empty string, so having a value does not yet mean that the
+            // user gave a name.
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
 
         /// <summary>
-        /// Works the same way as RetrieveNameFromAction, but for the Description input. For
-        /// example, values ["Lab sensor", "x"] give "Lab sensor", and an empty list gives null.
+        /// Returns the first value of the Description input, or null when the key, Values, its list
+        /// or any element is missing. Unlike RetrieveNameFromAction, it hands the text back exactly
+        /// as submitted: the description is optional, so an empty one is a valid value and must
+        /// stay distinct from one that was not sent. For example, values ["Lab sensor", "x"] give
+        /// "Lab sensor", [""] gives an empty string, and an empty list gives null.
         /// </summary>
         public static string RetrieveDescriptionFromAction(Dictionary<string, ActionInput> actionInputs)
         {
